The file accessor is registered as a singleton, yet nothing stops two operations on the same file from overlapping. Two saves of one repository can write at once, and a load can read a file while a save is halfway through writing it. A per-path lock collection is already declared but never used. Saves and loads of the same file should run one at a time, whatever the path spelling. A load that has failed three times should return right away instead of waiting another 8 seconds, since that wait would now hold up everyone else using that file.

Today `Save` serializes the repository and then calls `_file.WriteAll` up to three times, waiting 2 s and then 4 s between failures. `Load` calls `_file.ReadAll` and `Deserialize` up to three times in the same way. Neither coordinates with any other call. The accessor is registered with `AddSingleton`, so every part of the program that persists a repository goes through one instance, and two callers can hit the same path at the same moment. The constructor builds `_locksByPath`, a `ConcurrentDictionary<string, Lazy<SemaphoreSlim>>`, but nothing in the class ever reads it. The intent was clearly per-file locking that was never wired in.

Consider two concurrent `Save` calls for "data/a.json". Both reach `WriteAll` together. Depending on how `IFile` opens the file, one gets a sharing violation, or the writes interleave and leave a mix of both contents. In the first case the loser logs attempt 0, waits 2 s and writes again, and that second write may then overwrite a newer save. A `Load` during a save has a similar problem. It can read a truncated file, `Deserialize` throws, and the catch retries it as if it were a read error. If the writer stays busy, the caller gets null, which looks exactly like "no stored data".

I am going to use the dictionary that already exists and give each file one `SemaphoreSlim(1, 1)`. `Save` and `Load` both hold it for the whole retry sequence. The `Lazy` wrapper matters because `GetOrAdd` can run its factory more than once under a race. Only the `Lazy` stored in the dictionary is ever evaluated, so all callers share a single semaphore. A reader/writer lock would let loads run in parallel, but `SemaphoreSlim` is what the field is typed as, it has a proper async wait, and loads are short. One mutual-exclusion lock per file is enough.

Wrapping each method body in `WaitAsync`/`try`/`finally` would re-indent both retry loops. I would rather have a small private disposable that releases the semaphore, returned by an awaited helper. Then a single `using var pathLock = await LockPath(path);` at the top of each method covers every exit: the `break` in `Save`, the rethrow on the third failure, the early `return null` for a missing file, and the deserialized return in `Load`. In `Save` the lock is taken after `_jsonifier.Serialize`. A serialization error is still thrown at once, and it never waits on the lock. I will add that to the existing comment.

The key should identify the file, not the spelling. "data/a.json" and "./data/a.json" must share a lock, so the key is `Path.GetFullPath(path)`. That call can throw for paths the OS rejects. Today such paths reach `WriteAll`/`ReadAll` inside the try and go through the normal retry and logging. To keep that, a key that cannot be normalized falls back to the path as given, and the read or write reports the error as before. On Windows, file names ignore case, so there the dictionary compares keys with `StringComparer.OrdinalIgnoreCase`, and elsewhere with `StringComparer.Ordinal`. This needs no new import: `OperatingSystem`, `StringComparer` and `Path` come from the implicit usings the file already relies on for `SemaphoreSlim` and `FileNotFoundException`.

Holding the lock through the retry delays is deliberate. A second save of the same file should not slip in between the attempts of the first. That means another caller may wait up to the 2 s plus 4 s of a failing save. In `Load`, though, the current code waits after the third failure too: the comment says attempt becomes 3, the delay is 2^3 = 8 s, and then the loop exits. Under a lock, that wait only blocks other callers before returning null. So `Load` will break out when `attempt == 3`, mirroring the `attempt == 3` check in `Save`, and the outdated comment goes. A load that fails three times now costs 2 + 4 = 6 s instead of 2 + 4 + 8 = 14 s. That is the one timing change callers will see. The result, null, stays the same.

Take the two example inputs. Two concurrent saves of "data/a.json" and "./data/a.json" both map to the same full path. The second waits until the first's `WriteAll` completes and the lock is released, then writes. There is no sharing violation and no interleaving. A load started during that save waits as well, then reads the complete file. For an unreadable file, `Load` logs attempts 0, 1 and 2, waits 2 s and 4 s, and returns null after the third failure without the extra 8 s.

Some edge cases. Semaphores are never removed from the dictionary. The number of repository files is probably small and fixed, so this is acceptable, and removing entries safely while others may be waiting would add real complexity. The lock is not reentrant. A caller that loads a file inside its own save of that file would deadlock, but neither method calls the other, so that cannot arise here. `WaitAsync` takes no token, which matches the `Delay` calls that pass none. The disposable releases exactly once because it is only used through `using var`. I will also update the header comment so it describes the per-file serialization.

Tests should pin down the following. Two `Save` calls on the same path, with a fake `IFile` whose `WriteAll` blocks on a gate, never have two writes in flight at once. The same holds for two spellings of one path. Saves to different paths do run concurrently. A `Load` issued during a blocked `Save` does not call `ReadAll` until the write finishes. After three read failures `Load` returns null with exactly two `Delay` calls, of 2 s and 4 s. A `Save` whose last attempt throws still releases the lock, so a following `Save` proceeds. A serializer that throws never touches the lock.

@@ -1,7 +1,8 @@
 /*
  * Saves objects as JSON files and loads them back, making up to three attempts for each I/O
  * operation with an exponential wait between failures. Save rethrows the last failure. Load gives
- * null for a missing file or directory, and also after three failures.
+ * null for a missing file or directory, and also after three failures. Saves and loads of the same
+ * file run one at a time: each holds a per-file lock across all of its attempts.
  */
 using System.Collections.Concurrent;
 using CyvaRio.Infra.Delay;
@@ -24,14 +25,19 @@
         _delayProvider = delayProvider;
         _jsonifier = jsonifier;
         _logger = logger;
-        _locksByPath = new ConcurrentDictionary<string, Lazy<SemaphoreSlim>>();
+        // Windows file names ignore case, so "Data.json" and "data.json" must share a lock there.
+        _locksByPath = new ConcurrentDictionary<string, Lazy<SemaphoreSlim>>(
+            OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
     }
 
     public async ValueTask Save<T>(string path, T repository) where T : class
     {
-        // Serialization happens once, before the retry loop, so a serialization error is thrown at
-        // once without a retry.
+        // Serialization happens once, before the retry loop and the lock, so a serialization error
+        // is thrown at once without a retry and without waiting for other callers.
         var content = _jsonifier.Serialize(repository);
+        // Held until the method returns or throws, so no other Save or Load of the same file runs
+        // during or between the attempts.
+        using var pathLock = await LockPath(path);
         var attempt = 0;
         // Trace: the first failure logs attempt 0 and waits 2 s, and the second waits 4 s. The
         // third failure sets attempt to 3 and is rethrown.
@@ -61,6 +67,8 @@
 
     public async ValueTask<T?> Load<T>(string path) where T : class
     {
+        // Held until the method returns, so a read never sees a file that a Save is still writing.
+        using var pathLock = await LockPath(path);
         var attempt = 0;
         while (attempt < 3)
         {
@@ -78,8 +86,13 @@
                     return null;
                 _logger.LogError(exception, "Failed writing to file: {Path}, attempt:{Attempt}", path, attempt);
                 attempt++;
-                // The wait also follows the third failure: attempt becomes 3, the wait is 2^3 = 8
-                // s, and then the loop exits.
+                // No wait follows the third failure: it would only keep the file locked before
+                // returning null.
+                if (attempt == 3)
+                {
+                    break;
+                }
+
                 await _delayProvider.Delay(TimeSpan.FromSeconds(Math.Pow(2, attempt)));
             }
         }
@@ -87,4 +100,44 @@
         // Reached only after three failures, which look the same to the caller as a missing file.
         return null;
     }
+
+    // Waits for the lock of the file at path. Different spellings of the same path share one lock,
+    // and the returned object releases it when disposed.
+    private async ValueTask<PathLock> LockPath(string path)
+    {
+        var semaphore = _locksByPath
+            .GetOrAdd(LockKey(path), _ => new Lazy<SemaphoreSlim>(() => new SemaphoreSlim(1, 1)))
+            .Value;
+        await semaphore.WaitAsync();
+        return new PathLock(semaphore);
+    }
+
+    private static string LockKey(string path)
+    {
+        try
+        {
+            return Path.GetFullPath(path);
+        }
+        catch (Exception)
+        {
+            // A path that cannot be normalized still gets a lock of its own, and the read or write
+            // reports the error through the usual retries.
+            return path;
+        }
+    }
+
+    private sealed class PathLock : IDisposable
+    {
+        private readonly SemaphoreSlim _semaphore;
+
+        public PathLock(SemaphoreSlim semaphore)
+        {
+            _semaphore = semaphore;
+        }
+
+        public void Dispose()
+        {
+            _semaphore.Release();
+        }
+    }
 }
